The firmware sending page shows how far the transfer has got, but nothing about time. Someone watching a slow update cannot tell how long it has been running, or whether it needs another minute or another hour, and may be tempted to interrupt it.

Show the elapsed time on the page while it is displayed, plus an estimate of the time remaining once there is enough progress to judge by. The estimate should cope with the bar starting again and disappear when it proves wrong. The wording must be translatable. Existing callers should need no changes.

The page is a passive set of controls. Its header comment says that the owning form updates the status text, file names, item number and progress directly, and the fields bear that out: pbProgress and the labels are public, and the comment on the bar says its value is set by the caller. Nothing among those fields holds a time, so the page has no notion of when it appeared or how fast the bar is moving.

What the form sends is thin. It writes a percentage into pbProgress.Value, the same number with a translated suffix into lblPercentage, and a message into lblItemNum. A user looking at 20 percent has no way to tell a transfer that took thirty seconds to get there from one that took ten minutes. For firmware that matters, because impatience is a poor reason to interrupt a device in the middle of an update.

One option is to have the form compute the times and push in another string. That would mean changing the form, and it would only refresh when progress is reported, so the elapsed time would freeze during exactly the slow stretches where the user wants to see it move. The page already holds the bar, and the bar carries all the input an estimate needs, so I want the page to do this on its own.

ProgressBar raises no event when its Value is set, and pbProgress is a public field which the form writes to directly. Replacing it with a method or a derived control would disturb that use. Sampling avoids the problem: a Windows Forms timer ticks every 500 milliseconds, reads the bar and rewrites one label. The tick arrives on the user interface thread, so touching the label there is safe. Half a second is short enough for the seconds display to move steadily.

For elapsed time I prefer Stopwatch to subtracting DateTime values, because a correction of the system clock during an update would make the latter jump. The stopwatch starts when the page is first shown and keeps running if the page is hidden for a while, since the transfer probably carries on in the meantime. Elapsed therefore means time since the page appeared, which may include a little preparation before the first byte is sent.

The estimate is a plain average pace: the time from the start of the run to the most recent step, divided by the steps gained, multiplied by the steps left. The subtle part is what happens between steps. If I divided the current time by the current value on every tick, the figure would climb while the bar stands still and then drop at the next step. Fixing the calculation at the moment of the last step and subtracting the time since then gives a figure that counts down, which is what people expect.

Take a bar that reaches 20 at thirty seconds. Today the page shows the percentage but no times. With the new behaviour the pace is 1.5 seconds per step, 80 steps are left, and the label reads "Elapsed: 0:00:30   Remaining: 0:02:00". If the bar is still at 20 four seconds later, it reads "Elapsed: 0:00:34   Remaining: 0:01:56". If it never moves again, the remaining part disappears once less than a second of the estimate is left, while elapsed goes on counting. An expired estimate is plainly wrong, so showing none is more honest than sitting at zero.

Very early figures are noise, because a single step may contain the whole of the connection setup. I require three steps of advance before estimating anything. At values 1 and 2 of a first run only the elapsed time appears. Three is a judgement rather than a measured number, so it belongs in a named constant where it is easy to change.

The bar may also go backwards. The form sets an item message alongside the percentage, so there may be several items, each probably filling the bar afresh; whether the percentage covers one item or the whole job still has to be checked. When the sampled value is lower than the last one, I take that point as a new baseline. Suppose the bar drops to 0 at ninety seconds and reaches 5 at one hundred seconds. The pace is then 2 seconds per step with 95 left, giving 0:03:10, instead of a figure distorted by the previous item. In that case remaining refers to the bar's current run, while elapsed still covers everything since the page appeared. A drop and recovery between two samples would be missed, which I accept for items that small.

At the maximum the display has to settle. The first tick that sees a full bar writes the elapsed time, and since no steps are left the remaining part drops away. Later ticks return early while the bar stays full, so the user can read how long it took. I deliberately do not stop the timer at that point: if another item starts, the value drops and the display picks up again with the true elapsed time.

The timer's lifetime needs more care than its arithmetic. A running Windows Forms timer keeps its target alive, and the form creates a new Download in two places, so a page that is dropped without being disposed could otherwise tick forever. The timer should run only while the page has a parent and is visible. Both conditions are needed, because a control that has been taken out of its parent can still report Visible as true. Reacting to parent changes as well as visibility changes also covers a page added to a parent that is already visible, where Visible may not change at all.

For disposal, the class already declares a components container of type IContainer, which is the natural owner for a timer, so I create it in InitializeComponent and hand it to the timer's constructor. Dispose sits just after the constructor and is commented as the place for cleaning up resources; it presumably disposes that container, and I will confirm that it does. If the page is detached during disposal, the parent is null, so the state update can only ask for the timer to be off.

The form builds at least its percentage suffix from a resource string, so fixed English on the page would be a step back. The two captions become public strings with English defaults, read on every tick that rewrites the label, so the form can assign translated text at any time. Until it does, a translated user sees the English words, which is worth following up separately. One label carrying both times is better than two, since long translated captions then cannot run into each other. It sits at y 202, and I want to look at the layout with long captions to be sure it clears the percentage text. The times use string.Format rather than a TimeSpan format string, as the latter needs a newer framework than this project may target.

A test should host the page in a visible form, set pbProgress.Value and let the message loop run. It should pin down that no estimate appears at values 1 and 2, that one appears from 3 onwards once enough time has passed for it to come to at least a second, that lowering the value clears the estimate until three new steps are gained, that a full bar freezes the label, and that removing the page from its parent stops the updates. Exact seconds should be compared with some tolerance, as sampling can notice a step up to half a second late. The form's existing assignments to the bar and labels need no change.

@@ -1,9 +1,12 @@
 /*
  * Progress page for sending firmware. The constructor builds the controls and loads an animated
  * wait image. Every control is public, so the owning form updates the status text, file names,
- * item number and progress directly.
+ * item number and progress directly. The times are the exception: while it is shown, the page
+ * works out the elapsed and remaining time itself from the progress bar.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using BRATEZA.GlobalSettings;
 
@@ -16,7 +19,8 @@
 	{
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set by the caller; the designer leaves the default range of 0 to 100.
+        /// Set by the caller; the designer leaves the default range of 0 to 100. The page samples
+        /// the value to estimate the remaining time.
         /// </summary>
         public System.Windows.Forms.ProgressBar pbProgress;
         public System.Windows.Forms.Label lblStatus;
@@ -25,6 +29,22 @@
         public System.Windows.Forms.Label lblItemNum;
         public System.Windows.Forms.Label lblFileName;
         public System.Windows.Forms.TextBox tbFileName;
+        public System.Windows.Forms.Label lblTimes;
+        /// <summary>
+        /// Captions in front of the times; the caller may replace them with translated text.
+        /// </summary>
+        public string strElapsedText = "Elapsed: ";
+        public string strRemainingText = "Remaining: ";
+
+        // Progress steps needed before the pace is steady enough to estimate from.
+        private const int MIN_ADVANCE = 3;
+
+        private System.Windows.Forms.Timer tmrClock;
+        private Stopwatch m_oStopwatch = new Stopwatch();
+        private int m_iLastValue;
+        private int m_iBaseValue;
+        private TimeSpan m_tsBase;
+        private TimeSpan m_tsLastStep;
 
 		public Download()
 		{
@@ -39,6 +59,30 @@
             pbwait.Image = System.Drawing.Image.FromFile(strCtrlFileName);
 		}
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateClockState();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateClockState();
+        }
+
+        // A running timer keeps the page alive, so it runs only while the page is shown. Visible
+        // alone is not enough: it can stay true after the page is taken out of its parent.
+        private void UpdateClockState()
+        {
+            bool bShown = (Parent != null) && Visible;
+            if (bShown)
+            {
+                m_oStopwatch.Start();
+            }
+            tmrClock.Enabled = bShown;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -51,11 +95,63 @@
             base.Dispose(disposing);
         }
 
+        // Samples the bar, as ProgressBar raises no event when its Value is set.
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            int iValue = pbProgress.Value;
+            TimeSpan tsNow = m_oStopwatch.Elapsed;
+
+            // A full bar keeps showing the time at which it filled.
+            if (iValue == m_iLastValue && iValue >= pbProgress.Maximum)
+            {
+                return;
+            }
+            if (iValue < m_iLastValue)
+            {
+                // The bar has started again, so the earlier pace no longer counts.
+                m_iBaseValue = iValue;
+                m_tsBase = tsNow;
+            }
+            if (iValue != m_iLastValue)
+            {
+                m_iLastValue = iValue;
+                m_tsLastStep = tsNow;
+            }
+
+            string strTimes = strElapsedText + FormatTime(tsNow);
+            TimeSpan tsLeft = EstimateRemaining(tsNow);
+            if (tsLeft.TotalSeconds >= 1)
+            {
+                strTimes += "   " + strRemainingText + FormatTime(tsLeft);
+            }
+            lblTimes.Text = strTimes;
+        }
+
+        // Average pace up to the last step, counted down since then. Zero or less means that there
+        // is no usable estimate.
+        private TimeSpan EstimateRemaining(TimeSpan tsNow)
+        {
+            int iAdvance = m_iLastValue - m_iBaseValue;
+            if (iAdvance < MIN_ADVANCE)
+            {
+                return TimeSpan.Zero;
+            }
+            double dSecondsPerStep = (m_tsLastStep - m_tsBase).TotalSeconds / iAdvance;
+            double dSecondsLeft = dSecondsPerStep * (pbProgress.Maximum - m_iLastValue);
+            return TimeSpan.FromSeconds(dSecondsLeft) - (tsNow - m_tsLastStep);
+        }
+
+        private static string FormatTime(TimeSpan tsTime)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)tsTime.TotalHours, tsTime.Minutes, tsTime.Seconds);
+        }
+
         #region Component Designer generated code
         //Required method for Designer support - do not modify
         //the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
             this.pbwait = new System.Windows.Forms.PictureBox();
@@ -63,6 +159,8 @@
             this.lblItemNum = new System.Windows.Forms.Label();
             this.lblFileName = new System.Windows.Forms.Label();
             this.tbFileName = new System.Windows.Forms.TextBox();
+            this.lblTimes = new System.Windows.Forms.Label();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbwait)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,10 +236,26 @@
             this.tbFileName.Size = new System.Drawing.Size(353, 97);
             this.tbFileName.TabIndex = 8;
             // 
+            // lblTimes
+            // 
+            this.lblTimes.AutoSize = true;
+            this.lblTimes.BackColor = System.Drawing.Color.Transparent;
+            this.lblTimes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTimes.Location = new System.Drawing.Point(20, 202);
+            this.lblTimes.Name = "lblTimes";
+            this.lblTimes.Size = new System.Drawing.Size(0, 15);
+            this.lblTimes.TabIndex = 9;
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 500;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+            // 
             // Download
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblTimes);
             this.Controls.Add(this.tbFileName);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.lblItemNum);
